When an optimization result carries a negative collision energy for a product ion, the compound grid only shows an abundance of -1. The collision energy cell keeps whatever it held before, so an old value looks like a fresh optimum. Users should be able to see at a glance which product ions came back without a usable collision energy, with a short explanation on hover. The precursor above should show it too, since product rows can be collapsed. A later good result must remove the indication. Values written to the grid and saved data must stay as they are.

The need comes from how a negative collision energy is handled when a result row is applied to its product row. In both branches the code tests whether doubleCE is below zero, and if so it sets the result row's abundance to "-1" and leaves the collision energy cell alone. Only the other path writes the cell. That is a reasonable way to refuse a meaningless number, but the only trace it leaves for the user is a -1 in a different column.

The misleading case is a product row that already holds a value. Suppose the cell shows 22 from earlier work and the new result carries -5. Under the present lines the cell still reads 22 and the abundance becomes -1. Someone scanning the collision energy column sees 22 and has every reason to take it as the new optimum. With the change, the values are the same, 22 and -1, but both cells get a light rose background and a tip saying that the latest result has no usable collision energy, and the tip on the collision energy cell adds that the value shown was not set by that result.

The second example is the way back. If the next result for that product carries 18.5, the non-negative path writes the collision energy, as it does today. The new code then finds the earlier mark and removes it, so the row looks ordinary again. Without that step a mark would outlive the problem it describes, which would be worse than having none.

I want the decision about what counts as unusable to stay exactly where it is. The two branches already make it, and they work on slightly different inputs: one writes doubleCE itself, the other copies the raw cell after a TryParse. So I use a local flag that starts true and turns false beside each assignment of "-1". The mark then follows the same test that withholds the value, and the two cannot drift apart.

I consider inferring the state afterwards from an abundance of -1 and reject it. That would tie the display to a sentinel number in a cell, and it would confuse a -1 that arrives as an abundance in its own right with one set here. Clearing the collision energy cell is the other obvious answer, but it throws away a value the user may want to keep, and it changes what is stored in the grid. Marking adds information and takes nothing away.

Text in the second branch that does not parse leaves doubleCE at zero, so the raw value is copied and the row is not marked. An empty collision energy is visible as an empty cell, so it does not mislead in the same way, and I keep the feature to the negative case. A collision energy of exactly zero is likewise not below zero and stays unmarked.

Marking only the product row is not enough. The grid is hierarchical, and a collapsed precursor hides its products completely. After each product row is committed I therefore recount the marked products under its precursor and mark the precursor ion cell when the count is above zero. With three products of which one is marked, the tip reads that 1 of 3 product ions has a latest result without a usable collision energy. When the count falls to zero the precursor mark goes away as well.

I recount from the child rows and do not keep a running tally through the loop. A precursor row can hold products from earlier results that the current one does not mention, and their marks still matter. A tally kept during one update would miss them and could clear the precursor too early. The number of products under one precursor is probably small, so looking at each of them again costs little.

Recognizing an existing mark needs some state. I use the back color itself, compared by its ARGB value, and do not add a set of row references that would have to follow every deletion and reload of the grid. It also limits what clearing may touch: a cell whose color is not the mark color is left alone, so a color or tip that something else places on an unmarked cell survives a good result. If another part of the program colors one of these cells individually before it is marked, that color is lost when the mark is set; I believe coloring is mostly done per column, but that should be checked.

The wording of the tips matters because a user may type a collision energy by hand after a bad result. The mark then remains until the next result arrives, since nothing here reacts to manual edits. I phrase the tip around the latest result, so it stays true: that result had no usable value, and the value shown was not set by it. The extra sentence appears only when the cell has text at the time of marking, so an empty cell does not refer to a value that is not there.

Two result rows may land on the same product row. The later one is then the one that speaks: -5 followed by 22 ends with 22 and no mark, and 22 followed by -5 ends with 22, an abundance of -1 and a mark. That is consistent with the abundance, which also reflects the last row applied, and the tip is still accurate because the 22 was not set by the result it describes.

The marking happens after productGridRow.Update(), so it works on a committed row and reads the cell text as it finally stands. It changes only appearance and tip text, never a cell value, so the data written out later should be unaffected. A product ion of zero or below is skipped before this point, and its precursor needs no recount because none of its products changed. UpdateOptimizerStatusResult keeps its signature, so the optimizer event code that calls it with a method ID and a compound ID needs no attention.

The marks live on the grid cells and are not stored. If the grid is filled again from a saved project they will be gone, while the abundance of -1 is probably still there. Making them permanent would mean changing what is saved, which is far more than a visual hint justifies. A product row deleted by hand can also leave the precursor's count out of date until the next result for that precursor arrives, and I accept that limit.

A test should apply a result with -5 to a product whose cell holds 22 and check that the cell still holds 22, the abundance is -1, and both cells and the precursor ion cell carry the color and a tip. A second result with a positive value should clear all three. It is also worth checking two products under one precursor, where fixing only one must leave the precursor marked, and a cell with a foreign color, which a good result must not reset. Both branches need a negative input, because each one sets the flag separately.

@@ -4,7 +4,8 @@
  * from the optimizer's run-data object. It loads the XML into a DataSet shaped by the compound
  * schema and drops rows with no positive precursor ion. For each remaining row it finds or adds
  * the method, precursor and product child rows under the compound's grid row and fills their
- * cells, then saves compound records and writes both matrices through data-source views, logging
+ * cells, marking products whose collision energy came back negative and the precursors above
+ * them, then saves compound records and writes both matrices through data-source views, logging
  * "compound,method" names on failed saves. UpdateOptimatorStatus enables or disables menus and
  * tabs around a run, and StartIonBreakdownProfile validates, confirms and starts an ion breakdown
  * profile run.
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Updates the compound grid with the optimization results of a compound
-        /// and saves the fragmentor and collision energy ramp data.
+        /// and saves the fragmentor and collision energy ramp data. Product ions whose
+        /// collision energy came back negative are marked in the grid, as is their precursor.
         /// </summary>
         /// <param name="methodID">Project method ID</param>
         /// <param name="compoundID">Compound ID</param>
@@ -352,6 +354,9 @@
                     // value continues to the next result row, so the precursor row is kept without
                     // a product row.
                     bool hasAlreadyAssignedProductRampInfo = false;
+                    // Cleared when the result's collision energy is negative, so that the product
+                    // row can be marked once its cells are filled.
+                    bool isCollisionEnergyUsable = true;
                     productGridRow = null;
                     if (Single.TryParse(tableRow[OPTCMPINFO_PRODUCTION].ToString(), out fPrecursorIon))
                     {
@@ -443,6 +448,7 @@
                             if (doubleCE < 0)
                             {
                                 tableRow[OPTCMPINFO_ABUNDANCE] = "-1";
+                                isCollisionEnergyUsable = false;
                             }
                             else
                             {
@@ -458,6 +464,7 @@
                             if (doubleCE < 0)
                             {
                                 tableRow[OPTCMPINFO_ABUNDANCE] = "-1";
+                                isCollisionEnergyUsable = false;
                             }
                             else
                             {
@@ -521,6 +528,12 @@
                         // The product row's edits are committed before the next result row is
                         // handled.
                         productGridRow.Update();
+
+                        // The marks only change the look and the tool tips of the cells. The
+                        // precursor is refreshed after its product, because its mark is derived
+                        // from the marks of all product rows below it.
+                        MarkProductCollisionEnergy(productGridRow, isCollisionEnergyUsable);
+                        MarkPrecursorOfUnusableProducts(precursorGridRow);
 
                     }
                     #endregion
@@ -672,6 +685,104 @@
                 TraceMe.Exit(1, methodName);
             }
             }
+
+        // Back color of the cells marked for an unusable collision energy. It also serves to
+        // recognize a mark that an earlier result has left on a cell.
+        private static readonly Color s_unusableCEBackColor = Color.MistyRose;
+
+        private const string TIP_UNUSABLE_CE =
+            "The latest optimization result has no usable collision energy for this product ion.";
+        private const string TIP_UNUSABLE_CE_OLD_VALUE =
+            " The value shown was not set by that result.";
+        private const string TIP_UNUSABLE_CE_COUNT =
+            "Product ions whose latest optimization result has no usable collision energy: {0} of {1}.";
+
+        /// <summary>
+        /// Marks the collision energy and abundance cells of a product row when its latest
+        /// result has no usable collision energy, and removes the marks otherwise.
+        /// </summary>
+        /// <param name="productGridRow">Product row with its cells already filled</param>
+        /// <param name="isCollisionEnergyUsable">false if the collision energy was negative</param>
+        private void MarkProductCollisionEnergy(UltraGridRow productGridRow, bool isCollisionEnergyUsable)
+        {
+            string collisionEnergyTip = string.Empty;
+            string abundanceTip = string.Empty;
+
+            if (!isCollisionEnergyUsable)
+            {
+                collisionEnergyTip = TIP_UNUSABLE_CE;
+                abundanceTip = TIP_UNUSABLE_CE;
+
+                // The cell keeps its earlier content, so the tip points out that a value still
+                // shown there is not the outcome of the latest result.
+                if (!string.IsNullOrEmpty(productGridRow.Cells[OPTCMPINFO_CE].Text.Trim()))
+                {
+                    collisionEnergyTip += TIP_UNUSABLE_CE_OLD_VALUE;
+                }
+            }
+
+            SetUnusableCEMark(productGridRow.Cells[OPTCMPINFO_CE], collisionEnergyTip);
+            SetUnusableCEMark(productGridRow.Cells[OPTCMPINFO_ABUNDANCE], abundanceTip);
+        }
+
+        /// <summary>
+        /// Marks the precursor ion cell while at least one product row below it is marked, so
+        /// that the hint is visible with the product rows collapsed.
+        /// </summary>
+        /// <param name="precursorGridRow">Precursor row that has product rows</param>
+        private void MarkPrecursorOfUnusableProducts(UltraGridRow precursorGridRow)
+        {
+            RowsCollection productRows = precursorGridRow.ChildBands[0].Rows;
+            int rowCount = productRows.Count;
+            int markedCount = 0;
+
+            // All product rows are counted, including those the current result does not mention.
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                if (HasUnusableCEMark(productRows[rowIndex].Cells[OPTCMPINFO_CE]))
+                {
+                    markedCount++;
+                }
+            }
+
+            string precursorTip = string.Empty;
+            if (markedCount > 0)
+            {
+                precursorTip = string.Format(TIP_UNUSABLE_CE_COUNT, markedCount, rowCount);
+            }
+
+            SetUnusableCEMark(precursorGridRow.Cells[OPTCMPINFO_PRECURSORION], precursorTip);
+        }
+
+        /// <summary>
+        /// Marks a cell with the back color and the given tool tip. An empty tip removes an
+        /// existing mark and leaves a cell without one untouched.
+        /// </summary>
+        /// <param name="cell">Cell to mark or unmark</param>
+        /// <param name="tipText">Tool tip of the mark, or empty to remove it</param>
+        private void SetUnusableCEMark(UltraGridCell cell, string tipText)
+        {
+            if (!string.IsNullOrEmpty(tipText))
+            {
+                cell.Appearance.BackColor = s_unusableCEBackColor;
+                cell.ToolTipText = tipText;
+            }
+            else if (HasUnusableCEMark(cell))
+            {
+                cell.Appearance.BackColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell carries the mark for an unusable collision energy
+        /// </summary>
+        /// <param name="cell">Cell to check</param>
+        /// <returns>true if the cell is marked</returns>
+        private bool HasUnusableCEMark(UltraGridCell cell)
+        {
+            return cell.Appearance.BackColor.ToArgb() == s_unusableCEBackColor.ToArgb();
+        }
 
         /// <summary>
         /// Get the Compound grid row
